A development build whose embedded test site settings are wrong behaves exactly like a build that has none: the site is silently absent. A missing key, a URL with a path, text that is not base64 and a key of the wrong length all look the same, so the developer has to guess which value to correct.

We want to be able to ask, for a given assembly, why its test site is not enabled, and get a readable reason that names the setting at fault without repeating its value. An assembly with neither value has no problem to report. Which settings are accepted must not change.

TryCreate answers a yes or no question with a nullable result. It returns null when either value is blank, when the address does not parse, is not local or is not a bare root, when the key is not base64, and when the decoded key is not 32 bytes long. FromAssembly hands over whatever it found in the metadata and returns that same null. Several distinct mistakes therefore end in one outcome, and that outcome is also the correct one for a build that never had a test site.

The information exists at the moment of refusal and is thrown away. Each branch knows which check failed, even if two of them combine several conditions, but the return type has no room for it. The need is to keep that knowledge while leaving the decision itself alone, because what counts as an acceptable test site is already settled and must not move.

I want a single place that decides and explains together. A separate diagnostic method that repeats the conditions would be simple to add, but it would drift: someone tightens a rule in one copy and the explanation begins to contradict the result. So the body of TryCreate becomes a private Read that returns the site and the problem as a pair, and TryCreate keeps its signature and takes only the site. Throwing on bad settings is the other obvious route, but present callers get null for them today, and a wrong development setting should not turn into a startup failure.

The combined blank check has to be split, because its two halves now mean different things. With neither value there is no test site and nothing to report, so both members of the pair are null. With only one of them, somebody meant to configure a site and left it half done, so the text names the absent entry. The address condition splits in two as well: one text covers an address that does not parse or is not a local one, the other covers a path, query or fragment. The tests run in the same order as before and their union is the same, so every input that is refused now is still refused, and every accepted one still yields the same site.

Take a loopback address with the path /updates and a valid key. Today AbsolutePath is not "/", so TryCreate returns null and that is all anyone learns. Afterwards TryCreate still returns null, and the problem says that the URL entry must be the root of the site, with no path, query or fragment. Take a good root address and the key text AQID. It decodes to 3 bytes, so the result is null both before and after, but the problem now reads that the key entry holds 3 bytes instead of 32.

The question is asked of an assembly, since that is where the values are embedded. DescribeProblem and FromAssembly both need the same pair of strings, so the metadata loop moves into a private ReadMetadata that returns them, and the two public methods share it. They then cannot disagree about which values were read.

The texts use the UrlMetadataKey and KeyMetadataKey constants, so they show the name a developer has to look for in the project settings. They never echo the value: an address may carry credentials, and a key pasted into a message helps nobody. The decoded length is the only detail taken from the input, and it is usually enough to recognise a truncated or wrongly chosen key.

Tests should pin a null problem for an assembly with neither entry and for one with a usable pair, and a text naming the right entry for each kind of refusal. It is also worth asserting that TryCreate returns null in every case where a problem is given, and that whitespace-only values count as absent. Showing the text somewhere in the Windows client is a separate step that I leave to the calling code.

@@ -11,18 +11,28 @@
     public const string UrlMetadataKey = "PriritroSiteEssai";
     public const string KeyMetadataKey = "PriritroCleEssai";
 
-    public static SiteEssai? TryCreate(string? url, string? keyBase64)
+    public static SiteEssai? TryCreate(string? url, string? keyBase64) => Read(url, keyBase64).Site;
+
+    private static (SiteEssai? Site, string? Problem) Read(string? url, string? keyBase64)
     {
         // Both values must be present; a URL without a key enables nothing.
-        if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(keyBase64))
+        // Having neither is the normal state of a build without a test site, not a problem.
+        if (string.IsNullOrWhiteSpace(url))
         {
-            return null;
+            return (null, string.IsNullOrWhiteSpace(keyBase64) ? null : $"{UrlMetadataKey} is missing or blank.");
+        }
+        if (string.IsNullOrWhiteSpace(keyBase64))
+        {
+            return (null, $"{KeyMetadataKey} is missing or blank.");
         }
         // Only a loopback HTTP root is accepted, with no path, query or fragment.
-        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsed) || !IsLocalSite(parsed)
-            || parsed.AbsolutePath != "/" || parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsed) || !IsLocalSite(parsed))
         {
-            return null;
+            return (null, $"{UrlMetadataKey} must be an http address on the local loopback, without credentials.");
+        }
+        if (parsed.AbsolutePath != "/" || parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+        {
+            return (null, $"{UrlMetadataKey} must be the root of the site, with no path, query or fragment.");
         }
         // Reduced to scheme, host and port with a trailing slash, whatever form the input had.
         var baseUrl = new Uri(parsed.GetLeftPart(UriPartial.Authority) + "/");
@@ -34,13 +44,32 @@
         }
         catch (FormatException)
         {
-            return null;
+            return (null, $"{KeyMetadataKey} is not valid base64.");
         }
         // A key that is not exactly 32 bytes disables the test site.
-        return key.Length != 32 ? null : new SiteEssai(baseUrl, key);
+        if (key.Length != 32)
+        {
+            return (null, $"{KeyMetadataKey} holds {key.Length} bytes instead of 32.");
+        }
+        return (new SiteEssai(baseUrl, key), null);
     }
 
     public static SiteEssai? FromAssembly(Assembly assembly)
+    {
+        var (url, key) = ReadMetadata(assembly);
+        return Read(url, key).Site;
+    }
+
+    /// Explains why the test site embedded in the assembly is not enabled.
+    /// Null when the site is usable and when neither value is embedded. The text
+    /// names the metadata entry to correct and never repeats its value.
+    public static string? DescribeProblem(Assembly assembly)
+    {
+        var (url, key) = ReadMetadata(assembly);
+        return Read(url, key).Problem;
+    }
+
+    private static (string? Url, string? Key) ReadMetadata(Assembly assembly)
     {
         string? url = null;
         string? key = null;
@@ -50,7 +79,7 @@
             if (metadata.Key == UrlMetadataKey) url = metadata.Value;
             else if (metadata.Key == KeyMetadataKey) key = metadata.Value;
         }
-        return TryCreate(url, key);
+        return (url, key);
     }
 
     /// Direct HTTP is accepted only on the local loopback address, without
